In the fullscreen dialogue menu, an advance and a skip can be in progress together, and each hides the menu when it ends. The one that ends last can therefore hide the menu a second time, or close a dialogue that has opened since. The same happens if the context has been given another menu meanwhile.

A dialogue's end should hide the menu at most once, and results left over from an earlier dialogue or menu should be ignored. The hide should also happen in the UI context that took the input. Skipping must still hide the menu even if it fails.

Both input paths start asynchronous work on the menu and attach a continuation that hides it. In `_OnSubmit` the continuation hides when the result of `TryAdvance` is `Finished`; in `_OnCancelHoldReady` it hides as soon as the task from `Skip` ends, whatever the outcome. Neither continuation knows about the other, and neither remembers which dialogue it was started for. They read `_fullscreenDialogueMenu` when they run, not when the player pressed the button.

That late read is the root of the problem. The field holds whatever menu the context has at that moment, and `SetUpHandler` can replace it. The submit continuation also dereferences it with `!`, whereas the skip continuation allows for null, so a finished advance that finds no menu throws inside a task that nobody watches. There is a threading weakness too: `ContinueWith` with `ExecuteSynchronously` normally runs on whatever thread completes the task, so `Hide` may touch UI away from the thread that handled the input. I still have to check whether the menu's tasks ever complete elsewhere, but nothing in these handlers guards against it.

Take a submit whose advance is still pending when the player holds cancel and `CanBeSkipped` is true. The skip ends first and calls `Hide`. Then the advance completes with `Finished` and calls `Hide` again. If another dialogue has been shown on the same menu in between, that second call closes it. The music stopper condition checks whether the last context is a `FullscreenDialogueMenuContext`, so a dialogue closed too early probably disturbs the music as well.

I want each piece of work to carry the identity of the dialogue it began with. A plain counter, `_dialogueRun`, is enough: the handlers copy it before calling `TryAdvance` or `Skip`, and `HideDialogue` acts only if the copy still matches. It raises the counter before calling `Hide`, so anything that completes during the hide is already stale. In the example above both pieces of work hold 0. The skip finds 0, moves the counter to 1 and hides; the advance arrives with 0, sees 1 and does nothing. With the skip alone, or the advance alone, the menu is hidden once, just as it is today.

A boolean saying that a skip is running would be simpler, but it falls short. By the time the late advance arrives the skip has ended and the flag is clear again, so the second `Hide` still goes through. Refusing all input during a skip would be a larger change in behaviour, and it would not help with an advance that was already pending. Capturing the menu reference alone does not separate two dialogues shown on the same menu either.

Replacing the menu needs its own step. If the context moves from one menu to another while an advance holding 0 is pending, the present continuation hides the new menu when the old advance reports `Finished`. `SetUpHandler` now raises the counter when the reference differs, so that result is dropped. It deliberately leaves the counter alone when the same menu is set up again, because a repeated setup during a pending advance must not swallow a legitimate hide. I use `ReferenceEquals` so that the comparison is purely about identity.

For the waiting itself I prefer two small async methods to `ContinueWith`. Awaiting resumes in the synchronization context captured at the time of the input, when there is one, which also keeps the counter's reads and writes together on that thread. `HideAfterSkip` uses `finally`, so a faulted or cancelled skip still hides the menu. `HideWhenFinished` lets a failed advance end without hiding, as it does now. The early return for `CannotAdvance` and the call to the base submit handling keep their order.

A test should hold both tasks open, complete them in either order and expect exactly one `Hide`. It should also start fresh work after the first hide and check that the stale result leaves it alone while the new result still hides. Further cases are a faulted skip, a menu replaced while an advance is pending, and the same menu set up twice. One limit remains: input that arrives after the hide counts as belonging to the next dialogue, so refusing it is still up to the menu.

@@ -14,6 +14,11 @@
     public sealed class FullscreenDialogueMenuContext : MenuContext, ICursorDisableContext
     {
         private FullscreenDialogueMenu? _fullscreenDialogueMenu;
+
+        // Identifies the dialogue that input belongs to. It moves on when the menu is hidden from
+        // here or replaced, so an advance or skip that ends later can tell that it is stale.
+        private int _dialogueRun;
+
         /// <summary>
         /// Back and menu actions are turned off; submit, cancel hold and pointer click are enabled.
         /// </summary>
@@ -37,11 +42,18 @@
         protected override void SetUpHandler(BaseUIHandler handler)
         {
             base.SetUpHandler(handler);
-            _fullscreenDialogueMenu = handler as FullscreenDialogueMenu;
+
+            var menu = handler as FullscreenDialogueMenu;
+            // Work started on another menu must not hide this one.
+            if (!ReferenceEquals(menu, _fullscreenDialogueMenu))
+                _dialogueRun++;
+
+            _fullscreenDialogueMenu = menu;
         }
 
         protected override void _OnSubmit(BaseEventData? eventData)
         {
+            int run = _dialogueRun;
             var task = _fullscreenDialogueMenu!.TryAdvance();
 
             // TryAdvance returns CannotAdvance before any await, so a refused advance is already
@@ -51,13 +63,7 @@
 
             base._OnSubmit(eventData);
 
-            // The menu is hidden only when the advance reached the end of the script.
-            _ = task.ContinueWith(task =>
-            {
-                if (task.Result == FullscreenDialogueMenu.ScreenTransition.Finished)
-                    ((IMenu)_fullscreenDialogueMenu!).Hide();
-            },
-            TaskContinuationOptions.ExecuteSynchronously);
+            _ = HideWhenFinished(task, run);
         }
 
         protected override void _OnCancelHoldReady(HoldEventData? eventData)
@@ -65,9 +71,38 @@
             if (_fullscreenDialogueMenu == null || !_fullscreenDialogueMenu!.CanBeSkipped)
                 return;
 
-            // The menu is hidden once Skip's task ends, whatever its outcome.
-            _ = _fullscreenDialogueMenu!.Skip().ContinueWith(task => ((IMenu?)_fullscreenDialogueMenu)?.Hide(),
-            TaskContinuationOptions.ExecuteSynchronously);
+            int run = _dialogueRun;
+            _ = HideAfterSkip(_fullscreenDialogueMenu!.Skip(), run);
+        }
+
+        // The menu is hidden only when the advance reached the end of the script.
+        private async Task HideWhenFinished(Task<FullscreenDialogueMenu.ScreenTransition> advance, int run)
+        {
+            if (await advance == FullscreenDialogueMenu.ScreenTransition.Finished)
+                HideDialogue(run);
+        }
+
+        // The menu is hidden once Skip's task ends, whatever its outcome.
+        private async Task HideAfterSkip(Task skip, int run)
+        {
+            try
+            {
+                await skip;
+            }
+            finally
+            {
+                HideDialogue(run);
+            }
+        }
+
+        private void HideDialogue(int run)
+        {
+            if (run != _dialogueRun)
+                return;
+
+            // Moved on before hiding, so work that ends during the hide is already stale.
+            _dialogueRun++;
+            ((IMenu?)_fullscreenDialogueMenu)?.Hide();
         }
 
         protected override void _OnPointerClick(PointerEventData eventData)
